A path layer decides quietly where its path and colour come from, and nothing records it when that goes wrong. A layer marked as inheriting can fall back to its own values, an assignment can break inheritance, pending reference patches can find no parent, and a path can be lost when bad references are removed, all in silence. Please have each of these leave a message in the standard .NET trace output that identifies the layer and says what happened. Ordinary loads and reads should stay quiet, and the values, order and results must not change.

The rule in the header comment is simple: path and colour come from the inherited path layer while settings are inherited and that layer exists, otherwise from the layer's own fields. The trouble is that "otherwise" covers two different situations. One is a layer that is not inheriting at all, which is normal. The other is a layer that says it inherits but has nothing suitable to inherit from, which usually deserves attention. Both look identical from outside, and nothing distinguishes them today.

The second situation has two causes of its own. inheritedPathLayer is inheritedLayer cast with `as`, so it is null both when there is no inherited layer and when there is one of another kind. Someone puzzled by a wrong colour would want to know which it was, so the message should separate them, naming the type found when it is the wrong one.

The obvious place to report a fallback is where the value is read, but I don't want that. Property reads are probably frequent, from the inspector and from drawing, and one misconfigured layer would flood the output. PostDeserialise2 calls UpdateInheritance once per load, and directly after that call the answer is known, so one check there gives one message per load. It assumes the inherited layer is already reachable at that point; the existing comment says inheritance is resolved in that step, but the load order across rooms still has to be checked in case it produces early warnings.

Take a layer with inheritLayerSettings true, no inherited layer, no path and the initial colour 0xFF0000FF. Today it loads and uses its own colour without a word. With the change it uses exactly the same colour, and the trace gains a warning that it inherits its settings but has no inherited layer, so its own path (none) and colour (0xFF0000FF) apply. A layer with inheritLayerSettings false writes nothing at this check.

The setters are the other half. Both call BreakInheritance(false) whenever inheritedPathLayer is not null, before storing the value. So assigning only a colour also detaches the layer from its source, and the path stops following it too. That is intended, but it should be traceable. The setters share the same two lines, so I route both through one helper that keeps the condition, the call and its argument, and takes the property name for the message. It captures the source and the flag before the break, since either may be different afterwards. If the flag was already off, the break is still requested as now, but no message claims that inheritance ended.

There is a nastier variant: if the layer is still inheriting after the break, the value goes into the local field while, by the header's rule, reads keep coming from the inherited layer. I don't know of a case where that happens, but the symptom would be an assignment that seems to be ignored, so it gets a warning instead of the informational message.

In PostDeserialise2, `parent?.` skips the hand-over of m_refPatchList entirely when there is no parent. With two pending patches and a null parent, nothing is passed on and nothing is said; now a warning gives the count of 2. An empty list stays silent, and I tolerate a null list because the present code also gets through that case when parent is null. RemoveBadReferences then probably clears mPathRes when the path is bad. Keeping the reference from just before the call lets me report it if the field goes from set to null, with no need to know how the removal works.

For output I use System.Diagnostics.Trace, which is standard and leaves the destination to whatever listeners are configured. The label combines the layer's own text with its runtime hash in hex. If ToString turns out to give only the type name, the hash still ties together messages about one layer within a session, though it means nothing across sessions. Messages are only built once a condition holds, so a quiet load pays for a few comparisons.

Tests should attach a listener and pin down both fallback causes, silence for a layer that does not inherit, one informational message when a colour assignment ends inheritance and none on a second assignment, the patch count without a parent, and the lost path. They should also confirm that the stored path and colour are what they were before. I would match on the key facts in the messages rather than full wording, so the text can still be improved.

@@ -2,10 +2,16 @@
  * A room layer that refers to a path resource and a display colour. Each value comes from the
  * inherited path layer while layer settings are inherited and that layer exists; otherwise it
  * comes from this layer's own field.
+ *
+ * Unusual outcomes (inheritance that cannot be followed, inheritance ended by an assignment,
+ * references lost while loading) are written to the trace output. The getters never trace.
  */
 using GMSCJsonLibrary.Versioning;
 using GMSCJsonTree;
 using GMSCLibrary;
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using EvdaRen.Common;
 using SolbeTec.Inspector;
@@ -22,6 +28,36 @@
 
         GMRPathLayer inheritedPathLayer => inheritedLayer as GMRPathLayer;
 
+        // The hash tells apart layers that share the same text within one session.
+        string traceLabel => $"{this} [{RuntimeHelpers.GetHashCode(this):X8}]";
+
+        private void BreakInheritanceForWrite(string _property)
+        {
+            GMRPathLayer source = inheritedPathLayer;
+            if (source == null)
+                return;
+
+            bool wasInheriting = inheritLayerSettings;
+            BreakInheritance(false);
+
+            if (inheritLayerSettings && inheritedPathLayer != null)
+                Trace.TraceWarning($"{traceLabel}: still inherits after setting {_property}; the new value will not be read back.");
+            else if (wasInheriting)
+                Trace.TraceInformation($"{traceLabel}: setting {_property} ended inheritance from {source.traceLabel}.");
+        }
+
+        private void TraceInheritanceFallback()
+        {
+            if (!inheritLayerSettings || inheritedPathLayer != null)
+                return;
+
+            string reason = inheritedLayer == null
+                ? "has no inherited layer"
+                : $"its inherited layer is a {inheritedLayer.GetType().Name}";
+            string ownPath = mPathRes?.ToString() ?? "none";
+            Trace.TraceWarning($"{traceLabel}: inherits its settings but {reason}; using its own path ({ownPath}) and colour (0x{mColour:X8}).");
+        }
+
         [DataMember]
         [CanInherit, InspectableAssetRef(typeof(GMPath), "Inspector_AssetRefFW", Sticky = true, Order = 2)]
         [GMSCSymbolicLink(typeof(ResourceSymbolicLink))]
@@ -37,8 +73,7 @@
             {
                 // Inheritance is broken first so the new reference is stored locally and read
                 // back.
-                if (inheritedPathLayer != null)
-                    BreakInheritance(false);
+                BreakInheritanceForWrite(nameof(pathId));
                 this.UpdateResourceReference(value, ref mPathRes);
             }
         }
@@ -55,8 +90,7 @@
             }
             set
             {
-                if (inheritedPathLayer != null)
-                    BreakInheritance(false);
+                BreakInheritanceForWrite(nameof(colour));
                 this.SetValueAndThrowChange(value, ref mColour);
             }
         }
@@ -68,8 +102,15 @@
             // reference patches are then passed up to the parent before bad references are
             // removed.
             this.UpdateInheritance();
+            TraceInheritanceFallback();
             parent?.m_refPatchList.AddRange(m_refPatchList);
+            if (parent == null && m_refPatchList != null && m_refPatchList.Any())
+                Trace.TraceWarning($"{traceLabel}: no parent to take {m_refPatchList.Count()} pending reference patch(es).");
+
+            GMPath pathBefore = mPathRes;
             RemoveBadReferences();
+            if (pathBefore != null && mPathRes == null)
+                Trace.TraceWarning($"{traceLabel}: path reference '{pathBefore}' was removed as bad while loading.");
         }
     }
 }
